The public list of occupation replies that receiving code switches on is incomplete. Some replies the occupation protocol defines have no name there: server state, matching cancel, countdown complete, damage, kill and the plain state reply, along with the per-user forms of damage and kill. A handler cannot write a case for any of these without a bare number. Give every protocol reply a name in that list, following the naming already used. All existing names must keep their present numeric values, and the protocol codes must not change. The comments should say where further replies belong.

RP_OccupationEnum is the public list that the rest of the program uses to say which occupation reply has arrived; the receive manager, for instance, has a case for RP_SC_OCCUPATION_TEAM_JOIN. The protocol codes live in a separate enum, and the two are meant to mirror each other. They do so only in part. The summary on RP_OccupationEnum itself says there is no member for the damage, kill, matching-cancel or countdown-complete codes, so the gap is known and merely described.

Going through the SC_ codes, I find two more holes of the same sort. The server state reply has no member, and RP_SC_USER_OCCUPATION_STATE stands alone without the plain state reply that should go with it. Damage and kill each lack two names, because each has both a reply and an SC_USER_ code, such as SC_OCCUPATION_DAMAGE at 42040 and SC_USER_OCCUPATION_DAMAGE at 42041. That makes eight missing names in all.

The main constraint is numbering. These members have no explicit values, so each one's number is simply its position counted from RP_OCCUPATION_BASE. Putting the matching-cancel reply beside the matching members, or the state reply just ahead of its per-user partner, would read better but would push up every member that follows. Code compiled against the old numbers, or anything that stores them, would then silently mean a different reply. So all eight go after RP_SC_USER_OCCUPATION_KICK, which is 38 and closes the list today. They take 39 to 46, and nothing before them moves.

I could keep the related names together by giving them explicit numbers in the middle of the list. The members after them would then need explicit numbers too, or the implicit count would carry on from the wrong place and produce duplicates. Another route is to drop this list and let handlers use the protocol enum directly, but that enum is internal to its assembly and existing handlers already depend on the RP_ names. Appending is the smallest step that closes the gap, and it costs only some tidiness of order.

Two values show the effect. Casting 42 to RP_OccupationEnum today gives a value with no name: Enum.IsDefined returns false and ToString prints 42. With the new members the same cast is RP_SC_OCCUPATION_DAMAGE, IsDefined returns true and ToString prints that name. Casting 38 gives RP_SC_USER_OCCUPATION_KICK both before and after. An existing switch compiles as it did and treats the new values as it treats any value it has no case for.

The names follow the pattern already in place, RP_ in front of the protocol name, so there is nothing to invent. One pair deserves care when reading: RP_SC_OCCUPATION_KILL and the existing RP_SC_OCCUPATION_KICK differ by two letters and now sit close together, which is one reason to put a comment with the matching codes over the new group. The names alone do not make any reply arrive. Whatever turns incoming messages into these values probably needs its own follow-up before a damage or kill case ever runs, and that still has to be checked.

Several comments need to move with the list. The summary that admits to the missing codes becomes false, and so does the remark that 33 to 38 are the last values. Since the order can no longer be guessed from the grouping, I also want a pointer at the per-user state member and another at the damage codes, each saying where the related names are. The header comment should carry the rule for the next person: a new reply code gets its member at the end, never beside its relatives.

A test should pin RP_SC_USER_OCCUPATION_KICK at 38, RP_SC_OCCUPATION_SERVER_STATE at 39 and RP_SC_OCCUPATION_STATE at 46, because those three catch any insertion ahead of or inside the new group. It is also worth checking whether anything walks the list with Enum.GetValues or treats the per-user kick member as an upper bound, since such code would notice eight more entries. I think that is unlikely for a list used in switches.

@@ -4,6 +4,11 @@
  * 40001 to 40004, 41001 to 41002 and 42001 to 42047, and each CS_ code has its SC_ counterpart one
  * higher. The WelraRel enums are numbered implicitly from their base member, so their values
  * depend only on member order.
+ *
+ * Every SC_ code has a member in RP_OccupationEnum, named RP_ plus the code's name. Two are spelled
+ * differently: SC_PING is RP_SC_OCCUPATIONPING there, and SC_OCCUPATION_STATR_COUNTDOWN is
+ * RP_SC_OCCUPATION_START_COUNTDOWN. A new SC_ code gets its member at the end of that list, never
+ * beside its relatives, because an insertion would renumber all members after it.
  */
 using WelraRel;
 
@@ -83,6 +88,10 @@
         CS_OCCUPATION_TEAM_CREATE = 42037,
         SC_OCCUPATION_TEAM_CREATE = 42038,
 
+        /// <summary>
+        /// Damage, kill and state each have a reply and an SC_USER_ code. Their members in
+        /// RP_OccupationEnum are at the end of that list, except RP_SC_USER_OCCUPATION_STATE.
+        /// </summary>
         CS_OCCUPATION_DAMAGE = 42039,
         SC_OCCUPATION_DAMAGE = 42040,
         SC_USER_OCCUPATION_DAMAGE = 42041,
@@ -100,9 +109,10 @@
 namespace WelraRel
 {
     /// <summary>
-    /// Names overlap only partly with eOccupationProtocol: this list has no member for the damage,
-    /// kill, matching-cancel or countdown-complete codes, and it adds members such as
-    /// RP_SC_INVITE_OCCUPATION_CREATE that have no same-named code there.
+    /// Has a member for every SC_ code of eOccupationProtocol, and adds members such as
+    /// RP_SC_INVITE_OCCUPATION_CREATE that have no same-named code there. The order is not that of
+    /// the codes: the members from RP_SC_OCCUPATION_SERVER_STATE on stand at the end, away from
+    /// their groups, so that the ones before them keep their values.
     /// </summary>
     public enum RP_OccupationEnum
     {
@@ -156,12 +166,15 @@
 
         RP_SC_OCCUPATION_TEAM_CREATE,
 
+        /// <summary>
+        /// The per-user form only; the plain reply RP_SC_OCCUPATION_STATE is the last member.
+        /// </summary>
         RP_SC_USER_OCCUPATION_STATE,
 
         RP_SC_OCCUPATION_PLAY_RESULT,
 
         /// <summary>
-        /// These four and the kick pair after them take the values 33 to 38, the last in the list.
+        /// These four and the kick pair after them take the values 33 to 38.
         /// </summary>
         RP_SC_INVITE_OCCUPATION_CREATE,
         RP_SC_INVITE_OCCUPATION_JOIN,
@@ -170,6 +183,22 @@
 
         RP_SC_OCCUPATION_KICK,
         RP_SC_USER_OCCUPATION_KICK,
+
+        /// <summary>
+        /// From here to the end the values are 39 to 46. The members stand for the codes 41002,
+        /// 42021, 42031, 42040, 42041, 42043, 42044 and 42046, in that order.
+        /// </summary>
+        RP_SC_OCCUPATION_SERVER_STATE,
+        RP_SC_OCCUPATION_MATCHING_CANCEL,
+        RP_SC_OCCUPATION_COUNTDOWN_COMPLETE,
+
+        RP_SC_OCCUPATION_DAMAGE,
+        RP_SC_USER_OCCUPATION_DAMAGE,
+
+        RP_SC_OCCUPATION_KILL,
+        RP_SC_USER_OCCUPATION_KILL,
+
+        RP_SC_OCCUPATION_STATE,
     }
 
     /// <summary>
